A provided SOME/IP service instance exposes its load balancing priority, load balancing weight and service instance ID only as strings. Every consumer that needs the number has to parse it alone, and it is easy to forget that such values may be written as decimal, hexadecimal, binary or octal, or to miss that the protocol carries each of them in 16 bits. Offer a numeric reading of these three values that understands all four notations and gives null when the text holds no such number. The string properties keep working as they do now, and existing implementations of the interface must still compile.

The three properties I care about here, LoadBalancingPriority, LoadBalancingWeight and ServiceInstanceId, are plain strings. The comment inside the first two says so outright: stored as a string, not parsed or range checked here. That is a sensible choice for a model that has to preserve what the description file says, since a string keeps the author's notation. It does mean the interface stops one step short of what a consumer wants, because all three are numbers as far as SOME/IP service discovery is concerned.

The awkwardness shows as soon as somebody compares or emits these values. AUTOSAR integers can be written in decimal, in hexadecimal with 0x, in binary with 0b, or in octal with a leading zero. Two instances with IDs "26" and "0x1A" have the same ID but different strings. A caller who reaches for the ordinary integer parse gets a failure on "0x1A", and on "010" gets ten, where the octal reading is eight. The second case is worse, because nothing signals it.

The range matters as well. Service discovery carries the instance ID, the load balancing priority and the load balancing weight each in a 16 bit field. A value such as "70000" is a fine integer but cannot be sent, and a caller who parses to int learns that only much later. So the natural result type is ushort, with some way of saying that the text does not hold such a number.

The most direct route would be to change the property types, but that breaks every caller that reads or assigns a string, and it throws away the notation that was written. I leave the properties exactly as they are. Declaring further members on the interface is the next idea, and it is also a poor one: whatever class implements the interface would have to supply them. Default interface members would avoid that, but they depend on a language version and runtime that I would have to check first. Extension methods have neither problem, so I put the numeric reading in a static class next to the interface. It works purely through the getters that already exist.

Each of the three values gets its own method, GetLoadBalancingPriorityValue, GetLoadBalancingWeightValue and GetServiceInstanceIdValue, and all of them go through one private reader. The notation and the limit are the same in each case, so three separate parsers would only invite drift. I return a nullable ushort instead of throwing. A model loaded from a file may well be incomplete or wrong, and a missing weight is an ordinary state that a caller wants to test for, not an exceptional one.

For the reader itself I considered the framework's conversion methods that take a base. They signal bad digits and overflow by different exceptions, so I would wrap them in catch blocks only to turn failures into null. A short loop over the digits is clearer. It trims and lowercases the text, picks the radix from the prefix, and then accumulates, giving up at the first character that is not a digit of that radix or as soon as the value passes 65535. Because that check runs after every digit, a very long string cannot overflow the int accumulator.

Take "0x1A" as a service instance ID. Today the caller gets the four characters and nothing else. With the new method the radix is 16, reading starts after the prefix, the digits give 1 and then 1 * 16 + 10, and the result is 26. The property itself still returns "0x1A". Take "70000" as a weight: the property still returns it, while the numeric reading is null, because the accumulated value goes from 7000 to 70000 on the last digit and exceeds the limit.

The edges deserve care. A null, empty or blank string leaves no digits and yields null. A bare "0x" or "0b" also has nothing after its prefix and yields null, not zero. A lone "0" takes the octal branch and still comes out as 0, which is right, and "09" is null because 9 is no octal digit. A sign, as in "-1" or "+5", is not accepted and gives null; for an unsigned wire value I find that preferable to guessing.

Null therefore covers both an absent value and an unusable one. I accept that, since the original text remains one property away for anyone who wants to tell the two apart or to report the bad text. The existing comments about the strings not being parsed or range checked stay true, because setting a property still validates nothing. I add a remark on each of the three properties pointing to its numeric counterpart, and one on the interface that names the accepted notations.

Existing code should not notice any of this. The object reference types expose a TargetAsProvidedSomeipServiceInstance property of this interface type, and they compile and behave as before, with the numeric readings available on what they return. The only import needed is System, for the StringComparison argument. An implementing class that already had a method of the same name and signature would win over the extension, but that is improbable.

A test should pin down each notation with the same number, for instance "26", "0x1A", "0X1a", "0b11010" and "032" all giving 26. It should fix the boundary with "65535" giving 65535 and "65536" giving null, and then cover null, blank, "0", "0x", "09" and some plain word. Each of the three methods also needs one case with distinct values in the three properties, so that a mix-up between priority and weight would show. Finally, the string properties should be asserted unchanged after a numeric read.

@@ -1,3 +1,4 @@
+using System;
 using System.Linq.Expressions;
 using torneTec.DomainClasses.Autosar.Foundation;
 
@@ -6,6 +7,10 @@
     /// <summary>
     /// Representing a specific instance of a some/IP service provided by ECU.
     /// </summary> 
+    /// <remarks>
+    /// Numbers are held as the text they were written in: decimal, hexadecimal (0x), binary (0b) or octal (leading 0).
+    /// <see cref="ProvidedSomeipServiceInstanceExtensions"/> reads those that SOME/IP carries in 16 bits.
+    /// </remarks>
     public interface IProvidedSomeipServiceInstance : IAutosarObject, IIdentifiable, IProvidedApServiceInstance, IUploadablePackageElement
     {
         #region Properties
@@ -33,6 +38,7 @@
         /// <summary>
         /// LoadBalancingPriority
         /// </summary>
+        /// <remarks>For the number see <see cref="ProvidedSomeipServiceInstanceExtensions.GetLoadBalancingPriorityValue"/>.</remarks>
         string LoadBalancingPriority
         {
             // Stored as a string; not parsed or range checked here.
@@ -43,6 +49,7 @@
         /// <summary>
         /// LoadBalancingWeight
         /// </summary>
+        /// <remarks>For the number see <see cref="ProvidedSomeipServiceInstanceExtensions.GetLoadBalancingWeightValue"/>.</remarks>
         string LoadBalancingWeight
         {
             // Stored as a string; not parsed or range checked here.
@@ -90,6 +97,7 @@
         /// <summary>
         /// No description provided.
         /// </summary>
+        /// <remarks>For the number see <see cref="ProvidedSomeipServiceInstanceExtensions.GetServiceInstanceIdValue"/>.</remarks>
         string ServiceInstanceId
         {
             get;
@@ -98,4 +106,59 @@
         }
         #endregion
     }
+
+    /// <summary>
+    /// Numeric readings of the string properties of <see cref="IProvidedSomeipServiceInstance"/>.
+    /// </summary>
+    public static class ProvidedSomeipServiceInstanceExtensions
+    {
+        /// <summary>
+        /// LoadBalancingPriority as a number, or null if the text holds no unsigned 16 bit number.
+        /// </summary>
+        public static ushort? GetLoadBalancingPriorityValue(this IProvidedSomeipServiceInstance instance)
+            => ReadUInt16(instance.LoadBalancingPriority);
+
+        /// <summary>
+        /// LoadBalancingWeight as a number, or null if the text holds no unsigned 16 bit number.
+        /// </summary>
+        public static ushort? GetLoadBalancingWeightValue(this IProvidedSomeipServiceInstance instance)
+            => ReadUInt16(instance.LoadBalancingWeight);
+
+        /// <summary>
+        /// ServiceInstanceId as a number, or null if the text holds no unsigned 16 bit number.
+        /// </summary>
+        public static ushort? GetServiceInstanceIdValue(this IProvidedSomeipServiceInstance instance)
+            => ReadUInt16(instance.ServiceInstanceId);
+
+        private static ushort? ReadUInt16(string text)
+        {
+            string digits = (text ?? string.Empty).Trim().ToLowerInvariant();
+            int radix = digits.StartsWith("0x", StringComparison.Ordinal) ? 16
+                : digits.StartsWith("0b", StringComparison.Ordinal) ? 2
+                : digits.StartsWith("0", StringComparison.Ordinal) ? 8
+                : 10;
+            // Only the hexadecimal and binary prefixes have to be skipped; a leading octal 0 adds nothing.
+            int start = radix == 16 || radix == 2 ? 2 : 0;
+            if (start == digits.Length)
+            {
+                return null;
+            }
+
+            int value = 0;
+            for (int i = start; i < digits.Length; i++)
+            {
+                int digit = "0123456789abcdef".IndexOf(digits[i]);
+                if (digit < 0 || digit >= radix)
+                {
+                    return null;
+                }
+                value = value * radix + digit;
+                if (value > ushort.MaxValue)
+                {
+                    return null;
+                }
+            }
+            return (ushort)value;
+        }
+    }
 }
